After a run finishes in the quick-actions window, the only way to run the same script or quick-run content again is to go back, reselect it, reopen the run options and accept them. That is tedious when iterating on a script. From the output view, once the previous run has ended, users want to repeat the last run with the same options in one step.

Today a run starts only through `OnRunOptionsClosed`. When the options are accepted, it takes `options.Request`, clears `RunOptions` and fires `ExecuteInlineAsync(environment)` without awaiting it. That environment is then lost: nothing keeps it once the callback returns. The pending state that `ExecuteInlineAsync` reads, `_pendingScript` and `_pendingIsQuickRun`, does survive while the Output panel is showing. That is because only `ResetToBrowse` clears it, and that method also leaves the Output panel. So the one missing piece for a repeat run is the accepted environment.

I plan to keep the accepted request in a `_lastEnvironment` field, assigned next to the existing call, and to expose a `RunAgainCommand` built with `ReactiveCommand.CreateFromTask`, following the pattern of the other commands. The command calls `ExecuteInlineAsync` with the stored request. That method already sets the panel, the title, `Output.Begin`, the quick-run versus script branching and all error handling, so a repeat behaves exactly like a first run. I considered sending the user back through `ShowRunOptionsAsync` with the old values. That would just rebuild the current multi-step path, and the options view model comes from `_runPrompt` and may not accept prefilled values. Reusing the request avoids both problems.

The guards are important. The command does nothing unless `Panel` is `MinimizedPanel.Output`, `Output.IsRunning` is false and an environment has been stored. This matches how `PrepareForShow` treats a running session as something not to disturb. A script repeat also requires `_pendingScript` to be non-null; a quick repeat instead reuses `QuickRunContent` and `QuickRunType`, which cannot be edited while the Output panel is visible. `ClearStatus` runs before the repeat so that an error message from a failed run does not linger over a new attempt. I do not clear the field in `ResetToBrowse`. The Output panel can only be reached again through another accepted options close, which overwrites the field, so a stale request is never used. Because the command awaits the run instead of discarding the task, its `IsExecuting` state stays true for the run's duration. A double press therefore cannot start two overlapping runs. Stopping still goes through `BackCommand`.

One consequence is that a script repeat runs the same `Script` object that was fetched in `RunSelectedAsync`. It uses the same `CurrentVersion`, even though `RefreshAsync` has reloaded the lists since then. For "run again with the same options" that is the intended meaning. Tests should check several things. After a finished script run, the command runs `_scripts.RunAsync` again with the identical request. While `Output.IsRunning` is true, and from Browse, it does nothing. A quick repeat reuses the content.

For example, suppose a script named "Backup" ends with exit code 0. The title reads "Finished (exit 0)". Today, repeating it takes Back, selection, Run and accepting the options panel again. With the change, invoking `RunAgainCommand` switches the title to "Backup", then to "Finished (exit N)" for the new result, and the options panel never appears. After a cancelled quick run, the title is "Run cancelled". Invoking the command runs the same content again under the title "Quick Run".

@@ -205,6 +205,7 @@
     public ReactiveCommand<Unit, Unit> OpenSelectedCommand { get; }
     public ReactiveCommand<Unit, Unit> QuickRunCommand { get; }
     public ReactiveCommand<Unit, Unit> StartQuickRunCommand { get; }
+    public ReactiveCommand<Unit, Unit> RunAgainCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenMainCommand { get; }
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
     public ReactiveCommand<Unit, Unit> MoveUpCommand { get; }
@@ -233,6 +234,7 @@
         OpenSelectedCommand = ReactiveCommand.Create(OpenSelected);
         QuickRunCommand = ReactiveCommand.Create(ShowQuickRun);
         StartQuickRunCommand = ReactiveCommand.CreateFromTask(StartQuickRunAsync);
+        RunAgainCommand = ReactiveCommand.CreateFromTask(RunAgainAsync);
         OpenMainCommand = ReactiveCommand.Create(OpenMain);
         BackCommand = ReactiveCommand.Create(GoBack);
         MoveUpCommand = ReactiveCommand.Create(() => MoveSelection(-1));
@@ -472,9 +474,38 @@
 
         var environment = options.Request;
         RunOptions = null;
+        _lastEnvironment = environment;
         // The task is not awaited, so this callback returns as soon as the run starts.
         _ = ExecuteInlineAsync(environment);
     }
+
+    /// <summary>
+    /// Repeats the last accepted run with the same options, without showing the options panel
+    /// again. Works only from the Output panel once the previous run has finished.
+    /// </summary>
+    private Task RunAgainAsync()
+    {
+        if (Panel != MinimizedPanel.Output || Output.IsRunning || _lastEnvironment is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A script run needs the script it started with; a quick run reuses the kept content and
+        // type.
+        if (!_pendingIsQuickRun && _pendingScript is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        ClearStatus();
+        return ExecuteInlineAsync(_lastEnvironment);
+    }
+
+    /// <summary>
+    /// The options accepted for the most recent run. It is replaced on every accepted options
+    /// close, which is the only way to reach the Output panel, so a stale value is never reused.
+    /// </summary>
+    private RunEnvironmentRequest? _lastEnvironment;
 
     private async Task ExecuteInlineAsync(RunEnvironmentRequest environment)
     {
